Flipping the supercomputer's cooling distorts its temperature. Every change of direction moves the reading by a degree on the spot and throws away whatever time had already built up toward the next one. Someone who flicks cooling on and off every couple of seconds can therefore hold the temperature still for as long as they like. Make the temperature depend only on how long cooling and heating have each really run, at today's speeds of one second per degree down and three up. A switch should still refresh the status display at once, but not move the reading by itself.

The coroutine treats the temperature as whole degrees only. On each pass it first moves currentTemp by one, sets delay to 1 or 3 seconds, refreshes the status program, and only then waits. The wait is the only place where time counts, and nothing records how much of it has gone by.

That matters because SetWorkingCooldown replaces the running coroutine whenever the direction changes, as its own summary says. The replaced coroutine takes its half-finished wait with it, and the fresh one steps before it waits. So a switch costs all the progress toward the next degree and hands out a full degree the other way for free.

Take heating at 20 degrees, with 2.9 of the 3 seconds already waited. Cooling goes on and straight off again. Under the present lines the first switch gives 19, the second gives 20, and a new wait of 3 seconds begins. Repeat that every 2.9 seconds and 21 never arrives. Cooling has the mirror problem: flicking it off and on within each second keeps the temperature from falling.

What is missing is the part of a degree between two whole values. I add a private float, partialDegree, that holds the signed progress away from currentTemp: positive after heating, negative after cooling. It is an ordinary instance field, so it survives the replacement of the coroutine. Each frame adds the elapsed time divided by delay, with the sign of the current direction, and whole degrees move over into currentTemp as they fill up.

With the same example, 2.9 seconds of heating leave currentTemp at 20 and partialDegree at about 0.97. Two switches in one frame change neither. A further 0.1 seconds of heating brings the sum to one and currentTemp becomes 21. If cooling stays on instead, the 0.97 is used up first, in about 0.97 seconds, and the reading falls to 19 one second after that. That is right for a temperature that really stood just under 21.

A smaller remedy would be to put the wait before the step. That removes the free degree, but the elapsed wait is still lost on every switch, so fast flicking would freeze the value just as well. Refusing to switch within some minimum time would change what the callers get from SetWorkingCooldown, which they probably rely on. Another option is to hold the whole temperature as a float and derive the integer from it, but currentTemp is a public field that the status program and its prefab read directly. Keeping it as the main value and storing only the remainder leaves those readers alone, and anything that writes to it would still be respected.

The loop now resumes every frame with yield return null and uses Time.deltaTime. Both that and WaitForSeconds follow scaled time, so pausing through the time scale still freezes the temperature. The cost is a few arithmetic operations per frame while the temperature is moving, and the status program is looked up only when there is something to show. Waiting out a computed remainder would save those frames, but it would need the start time of each wait and a correction on each switch, which is harder to follow.

The limits need care. Cooling at minTempC with a positive remainder is not finished yet: the remainder has to drain before the minimum is truly reached. Hence the limit counts only when currentTemp has arrived there and partialDegree no longer lies on the opposite side of zero. At that point the value is pinned to the limit, the remainder is cleared and needUpdate goes false. Without the second condition, a short spell of heating from -60 would be wiped out by the first frame of cooling. Pinning also means that a currentTemp placed beyond the limit from outside is pulled back to it, where the present loop would leave it as it is.

The ending becomes the same on both sides. At present, reaching maxTempC makes the coroutine stop itself while needUpdate is still true, whereas the minimum clears the flag on one extra pass that refreshes the display without a change. Now both limits clear needUpdate and let the loop run out. I expect nobody depends on the flag staying true at 90, but a search for readers of needUpdate is worth doing before this goes in.

The display should still react at the moment of a switch. The present coroutine refreshes during its first pass, before the first wait, so I keep a refresh at the top of the coroutine, after delay has been set for the new direction. After that it refreshes only when the whole degree changes. One consequence is that the temperature on show right after a switch is the unchanged one, and from a whole degree the first new degree comes a full second or three seconds later. From -60 to 90 that makes 150 steps of 3 seconds, so 450 seconds, where the present loop saves the first wait.

Two limits of accuracy remain. A switch handled before the coroutine resumes in a given frame drops that frame's share of time, which is negligible next to one second. A long hitch can fill more than one degree at once, so the conversion to int takes all whole degrees together, and truncation toward zero leaves the rest with its sign intact. A restart through RAZ_FromRestart keeps the partial degree along with currentTemp, since the two together are the temperature, and its comment has to say so.

A test should pin the flicking case first: 2.9 seconds of heating, an on and off switch, then a little over 0.1 seconds more must give exactly one degree up. A second should check that the call to SetWorkingCooldown itself leaves currentTemp untouched while the status program is refreshed. A third should heat for 1.5 seconds from -60, cool again, and expect needUpdate to stay true for about half a second before it clears at -60. Last, heating all the way should end at exactly 90 with needUpdate false.

@@ -1,7 +1,8 @@
 /*
- * Simulates the supercomputer temperature with a coroutine that moves currentTemp one degree per
- * tick, down toward minTempC while cooling is on and up toward maxTempC while it is off. After
- * each step it refreshes the PrgScStatus program on the SC OS. SetWorkingCooldown changes
+ * Simulates the supercomputer temperature with a coroutine that adds up elapsed time every frame
+ * and moves currentTemp by whole degrees, down toward minTempC while cooling is on and up toward
+ * maxTempC while it is off. The unfinished part of a degree survives a change of direction. On
+ * each new degree it refreshes the PrgScStatus program on the SC OS. SetWorkingCooldown changes
  * direction and restarts the coroutine. RAZ_FromRestart stops it through the static instance set
  * in Awake.
  */
@@ -23,12 +24,17 @@
         public const int maxTempC = 90;
         public int currentTemp = minTempC;
         /// <summary>
-        /// Seconds between steps: 1 while cooling, 3 while heating, so heating from -60 to 90 takes
-        /// 150 steps, about 450 seconds.
+        /// Seconds per degree: 1 while cooling, 3 while heating, so heating from -60 to 90 takes
+        /// 150 steps, 450 seconds. Set each time the coroutine starts.
         /// </summary>
         public float delay = 1.0f;
         public bool needUpdate = false;
         private Coroutine TempManagementCC;
+        /// <summary>
+        /// Progress from currentTemp toward the next degree, between -1 and 1: positive after
+        /// heating, negative after cooling.
+        /// </summary>
+        private float partialDegree = 0f;
 
         public void Awake()
         {
@@ -42,6 +48,7 @@
         /// <summary>
         /// Returns false and does nothing when the state is unchanged; otherwise stores it, sets
         /// needUpdate again and replaces any running coroutine so only one steps the temperature.
+        /// The call refreshes the status display but does not move currentTemp by itself.
         /// </summary>
         public bool SetWorkingCooldown(bool onOff)
         {
@@ -64,45 +71,51 @@
 
         IEnumerator TempManagement()
         {
+            delay = this.workingCooldown ? 1f : 3f;
+            // Shown at once, so the display reacts to the switch before a degree has passed.
+            RefreshStatusDisplay();
+
             while (needUpdate)
             {
-                if (this.workingCooldown)//если работает кулинг то выключаем
-                {
-                    if (currentTemp > minTempC)
-                    {
-                        currentTemp--;
-                        delay = 1f;
-                    }
-                    else
-                        needUpdate = false;
-                }
-                else//Иначе - если отопление выключено, и надо бы его включить
-                {
-                    if (currentTemp < maxTempC)
-                    {
-                        currentTemp++;
-                        delay = 3.0f;
-                    }
-                    else
-                        needUpdate = false;
-                }
-
-
-                // Looked up after the step, so the status display shows the new value.
-                PrgScStatus prgs = ProgramsF.GetAByOS<PrgScStatus>(OSTarget.SC);
-
-                prgs.OnTemperatureUpdate();//обновляем плашку на линуксе
-
-                if (currentTemp == maxTempC)
-                    if (TempManagementCC != null)
-                        StopCoroutine(TempManagementCC);
-
-                yield return new WaitForSeconds(delay);
+                yield return null;
+                if (AdvanceTemperature(Time.deltaTime))
+                    RefreshStatusDisplay();
             }
         }
 
         /// <summary>
-        /// Only stops the loop; currentTemp and needUpdate keep their values.
+        /// Adds the given seconds to the temperature in the current direction. Returns true when
+        /// currentTemp changed; clears needUpdate once the limit is reached.
+        /// </summary>
+        bool AdvanceTemperature(float seconds)
+        {
+            int direction = this.workingCooldown ? -1 : 1;
+            int limit = this.workingCooldown ? minTempC : maxTempC;
+            int previousTemp = currentTemp;
+
+            partialDegree += direction * seconds / delay;
+            int wholeDegrees = (int)partialDegree; // truncates toward zero, the rest keeps its sign
+            currentTemp += wholeDegrees;
+            partialDegree -= wholeDegrees;
+
+            // A rest from the opposite direction must be used up before the limit is reached.
+            if (direction * (currentTemp - limit) >= 0 && direction * partialDegree >= 0f)
+            {
+                currentTemp = limit;
+                partialDegree = 0f;
+                needUpdate = false;
+            }
+            return currentTemp != previousTemp;
+        }
+
+        void RefreshStatusDisplay()
+        {
+            PrgScStatus prgs = ProgramsF.GetAByOS<PrgScStatus>(OSTarget.SC);
+            prgs.OnTemperatureUpdate();//обновляем плашку на линуксе
+        }
+
+        /// <summary>
+        /// Only stops the loop; currentTemp, partialDegree and needUpdate keep their values.
         /// </summary>
         public static void RAZ_FromRestart()
         {
